The company picker tests leave several promises of the screens unchecked. The binary-stream test says the same facility code under two databases "would stay apart", but it never ticks one code under both companies, and it never unticks a facility. Neither test reopens a screen to see whether it shows what was saved, and the company list is never unticked and ticked again to catch duplicate entries. I want cases that cover all of this, so that a picker mixing up databases or duplicating entries fails a test instead of corrupting the sync list.

Both tests read the sync list straight from settings after ticking. So far that only proves the happy path. The first test ticks TWO and unticks NORTH on the plain company list. The second ticks F100 under NORTH and F200 under TWO. What neither does is press on the parts of the behaviour most likely to break: identity across databases, unticking, reticking and reopening.

The sharpest gap is in the binary-stream test. It says F100 exists in both NORTH and TWO, "so facility codes alone do not identify an entry". A later comment adds that entries compared as ID plus database "would stay apart". The word "would" is honest, because the test never ticks F100 under TWO. A picker that removes entries by TheirCompanyID alone, or skips adding F100 for TWO because an F100 is already in the list, passes every present assertion. I want a dedicated case that ticks F100 under both companies and expects two entries, "F100@NORTH" and "F100@TWO". It then switches back to NORTH and unticks F100 there. Afterwards only "F100@TWO" may remain, NORTH's list must show nothing ticked, and switching to TWO must still show F100 ticked.

Here is how the two kinds of picker differ on that case. After the untick, a picker that matches on code alone leaves the sync list empty, or drops whichever F100 comes first, which may be TWO's. The picker the tests describe leaves exactly one entry, F100 with database TWO. The new assertion separates the two. No present assertion does.

I am writing this as a new fact rather than stretching the existing binary-stream test. That test already builds up a particular state and then reopens the screen against it. Mixing a second F100 into it would change the expected lists of its later assertions, and the scenario would be harder to read. The new fact starts from db.Settings() with nothing added. The existing test shows that the screen opens on NORTH, its first combo item, and lists F100 and N300. So the first Tick lands on NORTH's F100 and index 1 reaches TWO. I keep the same ID-plus-database projection the file already uses, ordered, so the check does not depend on insertion order.

The existing binary-stream test also reopens the screen at the end, but it only ticks N300 and checks the final list. Two things go untested there. One is whether the fresh screen drops saved facility entries the way it drops plain companies. The other is whether it comes up with NORTH's saved F100 already ticked. I add two assertions right before the N300 tick. The sync list must still be "F100@NORTH", "F200@TWO", and the facility list must show F100 checked. If construction dropped facilities, the final assertion would fail too, but the cause would be unclear. If the screen ignored saved ticks, nothing would fail at all, because N300 gets ticked either way.

On the plain company list, the first test checks that a company saved before opening comes up ticked. It never checks that the screen reflects changes made through it. After the first run leaves only TWO in the list, I open a second GPConfigurationControl over the same settings and expect Ui.Checked to give just TWO. Constructing that second control does not disturb the rest of the test. The first screen's radio buttons only write AdvancedSettings, and the test's opening already shows that building the control over a saved company adds no duplicate.

I also want a fact for unticking and ticking a company again. It starts with NORTH and TWO saved, unticks NORTH, then ticks it back. The first test's comment says a tick adds an entry after the ones already there, so the expected list is TWO then NORTH. A buggy picker that never removes on untick, or keeps a stale copy, would give NORTH, TWO, NORTH or NORTH, TWO. A tick followed by an untick of SOUTH must leave the list as it was. The reticked NORTH entry must again carry its name from the database, "North Supply Co.", the name the combo box in the other test shows as "North Supply Co.(NORTH)". That confirms the entry is rebuilt from the database and is not a bare ID.

For a few inputs I keep my assumptions small. I rely on Sample.North and Sample.Two being saved entries with those IDs, as the existing tests use them. I rely on db.Settings() starting with an empty sync list, which the second test's Assert.Empty after dropping the one plain entry implies. I do not tick an already-ticked item. Whether CheckedListBox raises a check event for an unchanged state is a framework detail the tests should not lean on.

The header comment describes what the file tests, so it gains a sentence about the reopening and same-code cases. The "would stay apart" comment can stay as it is, since the new fact now backs it up. No existing assertion is dropped or loosened. Every call the new lines make already appears in the file in the same form: Ui.Show, Ui.Get, Ui.Tick, Ui.Items, Ui.Checked, GPConnector.GetDatabase, plus LINQ's Select and OrderBy.

@@ -3,7 +3,9 @@
  * they change, so each assertion reads settings right after a Tick with no save step.
  * GPConfigurationControl lists every company ID and also sets AdvancedSettings from its yes/no
  * radio buttons. BinaryStreamConfiguration1 lists the facilities of one company at a time and
- * keeps the ticks of each company while the user moves between them.
+ * keeps the ticks of each company while the user moves between them. Further cases reopen each
+ * picker to check it shows what was saved, and tick one facility code under two companies to check
+ * the two entries are added and removed apart.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,11 +42,36 @@
             Assert.Equal(new[] { "TWO" }, settings.CurrentlySyncingGPIDs.Select(c => c.TheirCompanyID));
             // The entry also carries the company name read from the database, not only its ID.
             Assert.Equal("Fabrikam, Inc.", settings.CurrentlySyncingGPIDs[0].TheirCompanyName);
+            // Opening the screen again shows the ticks this run left, not the ones it began with.
+            CheckedListBox reopened = Ui.Get<CheckedListBox>(Ui.Show(new GPConfigurationControl(settings)), "clbTheirIDs");
+            Assert.Equal(new[] { "TWO" }, Ui.Checked(reopened));
 
             Ui.Get<RadioButton>(screen, "rbYes").Checked = true;
             Assert.True(settings.AdvancedSettings);
             Ui.Get<RadioButton>(screen, "rbNo").Checked = true;
             Assert.False(settings.AdvancedSettings);
+        }
+
+        [Fact]
+        public void UntickingAndTickingACompanyAgainLeavesOneEntryAtTheEnd()
+        {
+            GPConnectorSettings settings = db.Settings();
+            settings.CurrentlySyncingGPIDs.Add(Sample.North);
+            settings.CurrentlySyncingGPIDs.Add(Sample.Two);
+            CheckedListBox list = Ui.Get<CheckedListBox>(Ui.Show(new GPConfigurationControl(settings)), "clbTheirIDs");
+
+            Assert.Equal(new[] { "NORTH", "TWO" }, Ui.Checked(list));
+            Ui.Tick(list, "NORTH", false);
+            Ui.Tick(list, "NORTH", true);
+            // The company comes back once, after the entry that stayed, not beside a stale copy.
+            Assert.Equal(new[] { "TWO", "NORTH" }, settings.CurrentlySyncingGPIDs.Select(c => c.TheirCompanyID));
+            Assert.Equal("North Supply Co.", settings.CurrentlySyncingGPIDs[1].TheirCompanyName);
+
+            // A tick taken back straight away leaves the list as it was.
+            Ui.Tick(list, "SOUTH", true);
+            Ui.Tick(list, "SOUTH", false);
+            Assert.Equal(new[] { "TWO", "NORTH" }, settings.CurrentlySyncingGPIDs.Select(c => c.TheirCompanyID));
+            Assert.Equal(2, settings.CurrentlySyncingGPIDs.Count);
         }
 
         [Fact]
@@ -85,10 +112,39 @@
 
             // The next run ticks a facility of one company only; the other's saved tick stays.
             facilities = Ui.Get<CheckedListBox>(Ui.Show(new BinaryStreamConfiguration1(settings)), "clbBSCompanies");
+            // Opening again keeps the saved facilities and shows NORTH's one ticked.
+            Assert.Equal(new[] { "F100@NORTH", "F200@TWO" }, settings.CurrentlySyncingGPIDs
+                .Select(c => c.TheirCompanyID + "@" + GPConnector.GetDatabase(c)).OrderBy(s => s));
+            Assert.Equal(new[] { "F100" }, Ui.Checked(facilities));
             Ui.Tick(facilities, "N300", true);
             // The earlier F200 of TWO is still present beside the two NORTH facilities.
             Assert.Equal(new[] { "F100@NORTH", "F200@TWO", "N300@NORTH" }, settings.CurrentlySyncingGPIDs
                 .Select(c => c.TheirCompanyID + "@" + GPConnector.GetDatabase(c)).OrderBy(s => s));
         }
+
+        [Fact]
+        public void TheSameFacilityCodeUnderTwoCompaniesIsTickedAndUntickedApart()
+        {
+            GPConnectorSettings settings = db.Settings();
+            BinaryStreamConfiguration1 screen = Ui.Show(new BinaryStreamConfiguration1(settings));
+            ComboBox companies = Ui.Get<ComboBox>(screen, "cmbDatabases");
+            CheckedListBox facilities = Ui.Get<CheckedListBox>(screen, "clbBSCompanies");
+
+            Ui.Tick(facilities, "F100", true);
+            companies.SelectedIndex = 1;
+            Ui.Tick(facilities, "F100", true);
+            // One entry per database, though both carry the code F100.
+            Assert.Equal(new[] { "F100@NORTH", "F100@TWO" }, settings.CurrentlySyncingGPIDs
+                .Select(c => c.TheirCompanyID + "@" + GPConnector.GetDatabase(c)).OrderBy(s => s));
+
+            companies.SelectedIndex = 0;
+            Ui.Tick(facilities, "F100", false);
+            // Unticking under NORTH removes only NORTH's entry.
+            Assert.Equal(new[] { "F100@TWO" }, settings.CurrentlySyncingGPIDs
+                .Select(c => c.TheirCompanyID + "@" + GPConnector.GetDatabase(c)));
+            Assert.Empty(Ui.Checked(facilities));
+            companies.SelectedIndex = 1;
+            Assert.Equal(new[] { "F100" }, Ui.Checked(facilities));
+        }
     }
 }
